The rule tests leave real gaps. Print-time checks cover only the two extreme permission rows, so a mapping that swaps bits between settings, or mishandles the middle printing and changes values, would pass. Nothing checks that an open password on its own secures the file, or that password text with its switch off is ignored. Profile tests never turn settings back off or use passwords containing markup characters. Install tests never check that a forced install creates a chain on a chainless printer or leaves a plugin it already added alone. These cases should be pinned down.

The print-time section has a two-row theory, PermissionsFollowTheProfileAtTheirEnds. With printing 0, changes 0 and full copy off it expects 0 under the mask 4 | 8 | 16 | 32 | 256 | 1024 | 2048. With printing 2, changes 4 and full copy on it expects all seven bits. Those rows only show that everything off clears the masked bits and everything on sets them. If SecurePdf moved the high-quality print bit 2048 under the changes setting, or gave the copy bit 16 to printing, both rows would still pass, because the union is the same.

So I want a second theory that raises one setting at a time. Printing 2 alone should give 4 | 2048. Changes 4 alone should give 8 | 32 | 256 | 1024. Full copy alone should give 16. These three shares add up exactly to the mask in the existing top row, so the new rows only split an expectation the file already holds; they do not invent a new one. For example, printing 2 with changes 0 and no full copy gives 4 | 2048 = 2052 under the mask. Under today's tests that value is never asserted; only 3388, the full mask, is.

The middle values, printing 1 and changes 1 to 3, are not tested at all. I will not guess the exact bits each one maps to. I can still say three things that follow from the end rows and the split. A middle value grants something, so the masked result is not 0. It grants less than the top value of its setting, so it is not equal to that setting's share. And it never reaches outside its own share, so granted & ~share is 0. Take printing 1 with changes 0 as an input. The assertions require a result that is nonzero, not 2052, and inside 2052. Low-resolution printing, which is probably bit 4 alone, satisfies that. A value that also set bit 8 would fail.

The new theories need to secure a fresh PDF several times, so the body of the existing theory becomes a private helper, SecuredPermissions. It builds the profile exactly as the theory does today: permissions password "owner", EnablePermPassword on, and the three settings. It calls Program.SecurePdf directly, asserts that the call returns 0, and returns PrinterHome.Permissions(file, "") masked. The existing theory then becomes one Assert.Equal on that helper with the same two InlineData rows, so it checks exactly what it checks now.

I also give the mask a name, Masked, so the value stays in one place. The helper deletes the file in a finally block. Today a failed assertion in the theory leaves the temporary PDF behind, because File.Delete only runs after the asserts. Inside the helper the cleanup happens either way.

NoPasswordLeavesTheFileAsItWas covers only the case where no password text is set at all. Two neighbouring cases are missing. In the first, both passwords hold text but neither Enable flag is set, with printing and changes at 0. The file must keep its bytes, because the flags and not the text decide whether anything happens. In the second, only EnableOpenPassword and OpenPassword are set. Here the file must change, and SecurePdf must still return 0. I compare the bytes before and after with Assert.NotEqual, which xunit applies to the arrays element by element. I do not read permissions back in this case. It is probably not safe to assume what PrinterHome.Permissions does with an empty password on a file that needs one to open.

On the profile side, ProfileKeepsEverySettingAndNoPlainPassword saves a profile with every setting switched on and reads it back. It never checks that a profile saved with settings on can be saved again with them off. A loader that only sets fields when it finds them, or a saver that skips false values, would leave stale trues in the file. The new test saves Office fully on, then saves Office again with explicit false and 0, and loads it. All six values must come back off.

The passwords in the existing test are plain letters and dashes. Since the profile is XML, passwords containing <, &, quotes and an apostrophe are worth a separate round trip. LoadXml must give them back exactly. The raw file text must still contain neither password as written, which is the same rule the existing test applies.

NewProfileNameMustBeGivenAndFree checks "  ", "Office" and " Office 2 ". The existing comment says the name is trimmed. If that holds, " Office " must count as the taken name Office, and the empty string must count as blank. I add both after the enabled case. That also shows that OK becomes disabled again after being enabled, not only that it starts disabled.

ChainsAreListedWithAndWithoutThePlugin uses a single printer, with one chain in each list. Two things remain unchecked. A printer whose chains all hold the plugin should have nothing in chainsWithoutPlugin. And the lists should be kept per printer, so one printer's chains do not show up under another. The new test adds two printers on the PDF driver. "Both" holds the plugin in Office and, after Stamp, in Archive. "Plain" has one chain with Stamp only. I sort the chain names before comparing, because the order ListPrinter returns within a printer is not what this test is about.

For install, the comment on Bare in InstallBranches says an install would have to create a chain for a printer without one. The /silent /force run is described as putting the plugin in the current chain, else the first. Only the non-forced runs are exercised on Bare, though. A new test runs /install /silent /force against a lone chainless printer. It expects exactly one chain afterwards, and the chain named by currentChain should hold only the plugin. That the created chain becomes current is probably how ChainsManager reports it; if not, the test will show it.

Running the forced install again should change nothing. A printer whose current chain already holds Stamp and the plugin must keep exactly those two, in that order, and its other chain stays empty. A second printer that gets the plugin on the first run must not get a second copy on the next. The test runs Main twice and checks both printers with PrinterHome.Plugins. This follows the pattern the existing install tests already use, including ignoring Main's return value as they do.

Every new test that touches printers, profiles or the registry runs inside its own using block on PrinterHome. Profile tests call OpenProfiles before saving, as the existing comment requires. The print-time tests need only PrinterHome.NewPdf and delete what they create. No existing assertion is loosened. The refactored theory keeps both rows and the same mask, and the added name checks come after the existing ones.

@@ -33,6 +33,37 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// The permission bits the print-time tests compare; bit 512 is left out.
+		/// </summary>
+		private const int Masked = 4 | 8 | 16 | 32 | 256 | 1024 | 2048;
+
+		/// <summary>
+		/// Secures a fresh PDF behind a permissions password with the given settings, deletes it,
+		/// and returns its permissions restricted to Masked.
+		/// </summary>
+		private static int SecuredPermissions(int printing, int changes, bool fullCopy)
+		{
+			XMLProfile profile = Profile("Secured");
+			profile.EnablePermPassword = true;
+			profile.PermissionsPassword = "owner";
+			profile.PrintingAllowed = printing;
+			profile.ChangesAllowed = changes;
+			profile.AllowFullCopy = fullCopy;
+			string file = PrinterHome.NewPdf();
+			try
+			{
+				// SecurePdf is called directly, without Main, and its result is read from the
+				// same file.
+				Assert.Equal(0, Program.SecurePdf(profile, file));
+				return PrinterHome.Permissions(file, "") & Masked;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		#region Profiles
 		[Fact]
 		public void ProfileKeepsEverySettingAndNoPlainPassword()
@@ -72,6 +103,69 @@
 		}
 
 		[Fact]
+		public void ProfileKeepsPasswordsWithMarkupCharacters()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				PrinterHome.OpenProfiles(home.AddPrinter("PDF"));
+				// Characters that mean something in XML must survive the round trip unchanged.
+				XMLProfile profile = Profile("Markup");
+				profile.EnableOpenPassword = true;
+				profile.OpenPassword = "<open & \"secret\">";
+				profile.EnablePermPassword = true;
+				profile.PermissionsPassword = "owner's <key>";
+				profile.SaveXML();
+
+				XMLProfile loaded = Profile("Markup");
+				Assert.True(loaded.LoadXml());
+				Assert.Equal("<open & \"secret\">", loaded.OpenPassword);
+				Assert.Equal("owner's <key>", loaded.PermissionsPassword);
+				string text = File.ReadAllText(profile.GetXmlPath(true));
+				Assert.DoesNotContain("<open & \"secret\">", text);
+				Assert.DoesNotContain("owner's <key>", text);
+			}
+		}
+
+		[Fact]
+		public void ProfileKeepsSettingsTurnedOffAgain()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				PrinterHome.OpenProfiles(home.AddPrinter("PDF"));
+				XMLProfile on = Profile("Office");
+				on.EnableOpenPassword = true;
+				on.OpenPassword = "open";
+				on.EnablePermPassword = true;
+				on.PermissionsPassword = "owner";
+				on.PrintingAllowed = 2;
+				on.ChangesAllowed = 4;
+				on.AllowFullCopy = true;
+				on.AllowCopyForAccessibility = true;
+				on.SaveXML();
+
+				// Saving the same profile again with everything off must leave nothing of the
+				// earlier settings in its file.
+				XMLProfile off = Profile("Office");
+				off.EnableOpenPassword = false;
+				off.EnablePermPassword = false;
+				off.PrintingAllowed = 0;
+				off.ChangesAllowed = 0;
+				off.AllowFullCopy = false;
+				off.AllowCopyForAccessibility = false;
+				off.SaveXML();
+
+				XMLProfile loaded = Profile("Office");
+				Assert.True(loaded.LoadXml());
+				Assert.False(loaded.EnableOpenPassword);
+				Assert.False(loaded.EnablePermPassword);
+				Assert.Equal(0, loaded.PrintingAllowed);
+				Assert.Equal(0, loaded.ChangesAllowed);
+				Assert.False(loaded.AllowFullCopy);
+				Assert.False(loaded.AllowCopyForAccessibility);
+			}
+		}
+
+		[Fact]
 		public void ProfilesFolderGetsADefaultProfileAndTheRegistrysCurrentOne()
 		{
 			using (PrinterHome home = new PrinterHome())
@@ -118,6 +212,12 @@
 					dialog.ProfileName = " Office 2 ";
 					Assert.True(ok.Enabled);
 					Assert.Equal("Office 2", dialog.ProfileName);
+					// Going back to a taken name, trimming included, or to nothing at all
+					// disables OK again.
+					dialog.ProfileName = " Office ";
+					Assert.False(ok.Enabled);
+					dialog.ProfileName = "";
+					Assert.False(ok.Enabled);
 				}
 			}
 		}
@@ -271,6 +371,26 @@
 		}
 
 		[Fact]
+		public void ChainsAreListedForEachPrinterApart()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				// Both holds the plugin in every chain; Plain holds it in none.
+				string both = home.AddPrinter("Both", PrinterHome.PdfDriver,
+					"CurrentChain=Office\n[Office]\nPlugin=" + Resources.PluginName + "\n[Archive]\nPlugin=Stamp\nPlugin=" + Resources.PluginName + "\n");
+				string plain = home.AddPrinter("Plain", PrinterHome.PdfDriver, "CurrentChain=Office\n[Office]\nPlugin=Stamp\n");
+
+				MyUtils.LoadCommon(true, "");
+
+				// Each printer's chains stay under that printer, whatever the other one holds.
+				Assert.Equal(new[] { "Archive", "Office" }, MyUtils.chainsWithPlugin.ListPrinter(both).Select(item => item.chain).OrderBy(chain => chain));
+				Assert.Empty(MyUtils.chainsWithoutPlugin.ListPrinter(both));
+				Assert.Empty(MyUtils.chainsWithPlugin.ListPrinter(plain));
+				Assert.Equal(new[] { "Office" }, MyUtils.chainsWithoutPlugin.ListPrinter(plain).Select(item => item.chain));
+			}
+		}
+
+		[Fact]
 		public void InstallBranches()
 		{
 			using (PrinterHome home = new PrinterHome())
@@ -341,6 +461,42 @@
 				Assert.Empty(PrinterHome.Plugins(named, "Office"));
 			}
 		}
+
+		[Fact]
+		public void ForcedInstallCreatesAChainWhereThereIsNone()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				string bare = home.AddPrinter("Bare");
+
+				Program.Main(new[] { "/install", "/silent", "/force" });
+
+				// The only chain is the one the install made, and it holds the plugin alone.
+				ChainsManager chains = PrinterHome.Chains(bare);
+				Assert.Equal(1, chains.GetChainsCount());
+				Assert.Equal(new[] { Resources.PluginName }, PrinterHome.Plugins(chains, chains.currentChain));
+			}
+		}
+
+		[Fact]
+		public void ForcedInstallDoesNotAddThePluginTwice()
+		{
+			using (PrinterHome home = new PrinterHome())
+			{
+				// Holder's current chain already holds the plugin; Fresh gets it on the first run.
+				string holder = home.AddPrinter("Holder", PrinterHome.PdfDriver,
+					"CurrentChain=Office\n[Office]\nPlugin=Stamp\nPlugin=" + Resources.PluginName + "\n[Archive]\n");
+				string fresh = home.AddPrinter("Fresh", PrinterHome.PdfDriver, "CurrentChain=Archive\n[Archive]\n");
+
+				Program.Main(new[] { "/install", "/silent", "/force" });
+				Program.Main(new[] { "/install", "/silent", "/force" });
+
+				ChainsManager held = PrinterHome.Chains(holder);
+				Assert.Equal(new[] { "Stamp", Resources.PluginName }, PrinterHome.Plugins(held, "Office"));
+				Assert.Empty(PrinterHome.Plugins(held, "Archive"));
+				Assert.Equal(new[] { Resources.PluginName }, PrinterHome.Plugins(PrinterHome.Chains(fresh), "Archive"));
+			}
+		}
 		#endregion // Printers and chains
 
 		#region Print time
@@ -351,20 +507,33 @@
 		{
 			// The two rows are the ends of the ranges: nothing allowed must clear all seven masked
 			// bits, while printing 2, changes 4 and full copying must set all of them.
-			XMLProfile profile = Profile("Ends");
-			profile.EnablePermPassword = true;
-			profile.PermissionsPassword = "owner";
-			profile.PrintingAllowed = printing;
-			profile.ChangesAllowed = changes;
-			profile.AllowFullCopy = fullCopy;
-			string file = PrinterHome.NewPdf();
-
-			// SecurePdf is called directly, without Main, and its result is read from the same
-			// file.
-			Assert.Equal(0, Program.SecurePdf(profile, file));
-
-			Assert.Equal(expected, PrinterHome.Permissions(file, "") & (4 | 8 | 16 | 32 | 256 | 1024 | 2048));
-			File.Delete(file);
+			Assert.Equal(expected, SecuredPermissions(printing, changes, fullCopy));
+		}
+
+		[Theory]
+		[InlineData(2, 0, false, 4 | 2048)]
+		[InlineData(0, 4, false, 8 | 32 | 256 | 1024)]
+		[InlineData(0, 0, true, 16)]
+		public void EachSettingOwnsItsBits(int printing, int changes, bool fullCopy, int expected)
+		{
+			// The top row above split by setting: each one raised alone must set its own share
+			// of the seven masked bits and none of the others' shares.
+			Assert.Equal(expected, SecuredPermissions(printing, changes, fullCopy));
+		}
+
+		[Theory]
+		[InlineData(1, 0, 4 | 2048)]
+		[InlineData(0, 1, 8 | 32 | 256 | 1024)]
+		[InlineData(0, 2, 8 | 32 | 256 | 1024)]
+		[InlineData(0, 3, 8 | 32 | 256 | 1024)]
+		public void MiddleValuesGrantPartOfTheirShare(int printing, int changes, int share)
+		{
+			// A middle value allows something, but less than the top value of its setting, and
+			// nothing outside that setting's share.
+			int granted = SecuredPermissions(printing, changes, false);
+			Assert.NotEqual(0, granted);
+			Assert.NotEqual(share, granted);
+			Assert.Equal(0, granted & ~share);
 		}
 
 		[Fact]
@@ -382,6 +551,43 @@
 			Assert.Equal(before, File.ReadAllBytes(file));
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void PasswordsThatAreNotEnabledAreIgnored()
+		{
+			XMLProfile profile = Profile("Switched off");
+			// Both passwords hold text, but neither is enabled, so the bytes must stay as they
+			// were.
+			profile.OpenPassword = "open";
+			profile.PermissionsPassword = "owner";
+			profile.EnableOpenPassword = false;
+			profile.EnablePermPassword = false;
+			profile.PrintingAllowed = 0;
+			profile.ChangesAllowed = 0;
+			string file = PrinterHome.NewPdf();
+			byte[] before = File.ReadAllBytes(file);
+
+			Assert.Equal(0, Program.SecurePdf(profile, file));
+
+			Assert.Equal(before, File.ReadAllBytes(file));
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void OpenPasswordAloneSecuresTheFile()
+		{
+			XMLProfile profile = Profile("Closed");
+			// Only the open password is enabled; that alone must change the file.
+			profile.EnableOpenPassword = true;
+			profile.OpenPassword = "open";
+			string file = PrinterHome.NewPdf();
+			byte[] before = File.ReadAllBytes(file);
+
+			Assert.Equal(0, Program.SecurePdf(profile, file));
+
+			Assert.NotEqual(before, File.ReadAllBytes(file));
+			File.Delete(file);
+		}
 		#endregion // Print time
 	}
 }
